Switching head look off through the static IsEnabled flag makes LateUpdate return at once. The bones fall straight back to the animated pose, so the head snaps from its bent pose to the rest pose in a single frame. When the flag comes back on, the bend restarts from whatever angles were left over from before.

I'd like a per-character option that fades the neck, head and eye turn out, and back in, over a chosen time. Left at zero, switching should stay instant as it is now. In either case, turning head look back on should ease in from the rest pose rather than from the stale angles.

Today LateUpdate opens with one guard: if the frame is paused or `IsEnabled` is false, it returns before touching any bone. Every frame the animation writes the rest pose back into the bones, so skipping the bend means the head is simply straight on the next frame. Whatever the bend was a moment ago, say 40 degrees to the side, vanishes at once. That snap is the weakness. The same early return also leaves `segment.angleH`, `segment.angleV` and `segment.dirUp` frozen at their last values. When the flag is turned back on, the responsiveness lerp continues from those stale angles instead of from the reference direction.

What I want is a weight between 0 and 1 that says how much of the bend is applied. It follows `IsEnabled` over a configurable time. I'll keep it as a private per-instance float next to a new public `fadeTime`. `IsEnabled` is static and shared by every character, but each controller fades on its own clock, and that is fine. `fadeTime` defaults to 0, which means the weight jumps straight to its goal. A controller built in code, the way the scene setup does it, only sets the root, segments and the two joint arrays, so it keeps the instant switch.

Where should the weight act? The natural place is the slerp that shares `relRot` out to the bones. It already scales by `effect / segment.chainLength`, so multiplying `effect` by the weight there bends the whole chain proportionally without touching the angle limits or the lerps. The non-affected joints need nothing new. They slerp between their pre-bend rotation and whatever the scaled bend produced, so they follow the weight for free. The eyes turn by their own slerp toward the target with `eye.effect`, so that factor needs the weight too. Otherwise the eyes would keep snapping while the neck fades.

I could instead lerp `effect` itself toward 0. But `effect` is a public setting that a caller or the inspector owns, and overwriting it would lose the user's value. A separate weight leaves `effect` alone.

The paused-frame check stays as it is and still comes first. A zero `Time.deltaTime` must not move the weight, and MoveTowards with a zero step would do nothing anyway. After the pause check I compute the goal as 1 or 0 from `IsEnabled`. I move the weight by `Time.deltaTime / fadeTime` when `fadeTime` is positive, and set it outright otherwise. Only when the weight reaches exactly 0 do I return, so during a fade-out the segments keep tracking the target and the head eases back rather than freezing. In that fully-off branch I also zero each segment's `angleH` and `angleV` and reset `dirUp` to `referenceUpDir`, the same value Start gives it. When the flag comes back on, the head then starts from the reference and the responsiveness lerp carries it toward the target. This reset applies with `fadeTime` at 0 as well, and the task asks for that.

Start needs one line. The weight must begin at 1 if the flag is on and at 0 if it is off. Otherwise a character that loads with head look disabled would show a bend that fades out over `fadeTime` at scene start. The comment on `IsEnabled` stays true. I'll note beside the new fields that the weight follows it, and rewrite the LateUpdate comment that said switching off "leaves the bones as they are", because now that happens only once the fade is over.

For an example, take `fadeTime` 0.5, `Time.deltaTime` 0.02, `effect` 1 and a segment with `chainLength` 2. Today each bone's slerp factor is 0.5, and on the frame the flag goes false it drops straight to no bend at all. With the new code the weight steps by 0.04 per frame. Ten frames after switching off it is 0.6 and the factor is 0.3. After 25 frames it reaches 0 and the early return takes over, with the angles reset. With `fadeTime` 0 the weight is 1 or 0 immediately, and the factor is 0.5 or nothing, as today.

A test should pin down four things. With `fadeTime` 0, the bend disappears on the first frame after switching off. With a positive `fadeTime`, the bend angle shrinks monotonically and reaches the rest pose after about `fadeTime` seconds. Re-enabling starts from the reference direction rather than the old angles. A paused frame changes neither the bones nor the weight.

@@ -18,8 +18,15 @@
 	// On from the start; DeviceMenu turns it back on with the camera icon.
 	public static bool IsEnabled = true;
 
+	// Seconds the bend takes to fade out or in when IsEnabled changes; 0 switches at once.
+	public float fadeTime = 0;
+
+	// How much of the bend is applied now, from 0 to 1; follows IsEnabled over fadeTime.
+	private float weight = 1;
+
 	void Start()
 	{
+		weight = IsEnabled ? 1.0f : 0.0f;
 		foreach (BendingSegment segment in segments)
 		{
 			// The bones from lastTransform up to firstTransform, both included; index 0 is the last.
@@ -45,8 +52,26 @@
 
 	void LateUpdate()
 	{
-		// A paused frame, or head look switched off, leaves the bones as they are.
-		if (Time.deltaTime == 0.0f || !IsEnabled) return;
+		// A paused frame leaves the bones as they are.
+		if (Time.deltaTime == 0.0f) return;
+
+		// Head look switched off fades the bend out over fadeTime, then leaves the bones as they are.
+		float weightGoal = IsEnabled ? 1.0f : 0.0f;
+		if (fadeTime > 0.0f)
+			weight = Mathf.MoveTowards(weight, weightGoal, Time.deltaTime / fadeTime);
+		else
+			weight = weightGoal;
+		if (weight == 0.0f)
+		{
+			// Nothing of the old bend is kept, so turning it back on starts from the reference.
+			foreach (BendingSegment segment in segments)
+			{
+				segment.angleH = 0;
+				segment.angleV = 0;
+				segment.dirUp = segment.referenceUpDir;
+			}
+			return;
+		}
 
 		// The non-affected joints' rotations from before the bend.
 		Quaternion[] jointRotations = new Quaternion[nonAffectedJoints.Length];
@@ -99,7 +124,7 @@
 			// The turn from the reference, in the parent's space, shared equally by the bones.
 			Quaternion relRot = Quaternion.LookRotation(lookDir, segment.dirUp)
 				* Quaternion.Inverse(Quaternion.LookRotation(segment.referenceLookDir, segment.referenceUpDir));
-			Quaternion share = parentRot * Quaternion.Slerp(Quaternion.identity, relRot, effect / segment.chainLength) * Quaternion.Inverse(parentRot);
+			Quaternion share = parentRot * Quaternion.Slerp(Quaternion.identity, relRot, effect * weight / segment.chainLength) * Quaternion.Inverse(parentRot);
 			bone = segment.lastTransform;
 			for (int i = 0; i < segment.chainLength; i++, bone = bone.parent)
 			{
@@ -117,7 +142,7 @@
 		foreach (EyeAffectedJoints eye in eyeAffectedJoints)
 		{
 			Quaternion eyeGoal = Quaternion.LookRotation(target - eye.joint.position, rootNode.rotation * headUpVector);
-			eye.joint.rotation = Quaternion.Slerp(eye.joint.rotation, eyeGoal, eye.effect);
+			eye.joint.rotation = Quaternion.Slerp(eye.joint.rotation, eyeGoal, eye.effect * weight);
 		}
 	}
 
